The static unit conversion has holes in its larger units. Kilometres convert to hectometres and decametres but not to metres or anything smaller. Mega and hecto stop at decametres too, and decametres convert to nothing. Decimetres lack micro and nano, hectolitres convert only to litres, and years and weeks convert only to days. All of these give 0, which wipes out a quantity when used as a factor. Each of these units should convert to every smaller unit of its kind, with years to weeks staying 0. Existing factors, reverse pairs and equal units must keep their results.

ConvertStaticUnits takes a from unit and a to unit and returns a multiplication factor. Its documentation says that only listed pairs have factors and that a reverse pair or an identical pair falls through to 0. That contract is reasonable in itself. The trouble is which pairs are listed: several perfectly ordinary conversions from a larger unit to a smaller one are absent, so they end up in the same bucket as pairs that make no sense.

The length family shows it best. The km branch knows Hecto, with factor 10, and Deca, with factor 100, and then breaks. The Hecto branch knows only Deca. Mega ends at Deca with 100000. The next case after Hecto is Meter, which starts its own descent at Deci. Nothing joins the upper half of the scale to the lower half, and Deca, which sits right at the join, has no branch of its own between Hecto and Meter.

Take 2 km expressed in metres. With FromUnit km and ToUnit Meter, the present branch compares against Hecto, then Deca, matches neither and breaks, so the factor is 0 and the quantity becomes 0 metres. With the pair listed the factor is 1000 and the quantity becomes 2000. The same happens one step lower: Deca to Meter gives 0 today and should give 10.

A factor of 0 is an awkward failure because it is a valid double. A caller that multiplies without checking gets a silent zero quantity, and a caller that does check concludes that the units are unrelated. Neither is right for kilometres and metres, which are about as related as two units can be.

Volume and time have smaller versions of the same gap. Hectolitre reaches Litre with 100 and stops, although Deciliter, Centiliter and Milliliter are natural targets. Years and Weeks each reach Days, with 365 and 7, and stop there, so 3 Weeks in Hours comes out with factor 0. It should be 168, giving 504 hours. Deci reaches cm and mm but not Micro or Nano, so it too falls short of the bottom of the length scale.

I fill the holes by listing the missing pairs in the branches where they belong and by giving Deca a branch of its own. The function is a flat table written as a switch, and every existing answer can be read directly beside its pair. Keeping to that form means each new number can be checked by eye, and no existing comparison has to move or change its value.

The obvious alternative is to derive missing factors by hopping, for example km to Deca and then Deca to Meter, or by giving every unit a scale relative to a base unit and dividing. That is shorter, but it changes more than the gaps. A scale division answers reverse pairs and identical units as well, and those are documented as 0. Some caller probably relies on that 0 to try the opposite direction and divide instead, which would still have to be checked. I would have to block those cases again, and the result would be harder to verify than a list of constants.

For the same reason I leave cm to Meter and the other reverse pairs alone. Whether the method should answer them is a separate question about its contract. The gap I am closing is within the direction it already claims to serve, from larger to smaller.

Years to Weeks is the one downward step in the time family that I deliberately keep at 0. With a year of 365 days the factor would be 365 divided by 7, which is not a whole number, while every factor in these branches is whole. Rather than slip in a rounded or fractional value, I keep the result and say so in the documentation, so the omission reads as a choice and not as another hole.

The time factors have to agree with the ones already in use. A year is 365 days here, so Years to Hours is 365 * 24, or 8760, Years to Minutes is 365 * 1440, or 525600, and Years to Seconds is 365 * 1440 * 60, or 31536000. Weeks works the same way with 7, giving 168, 10080 and 604800. Writing them as products keeps the day count visible and shows that they follow from the factor to Days. All of these fit an int comfortably before they convert to double.

The length factors get larger. Mega to Micro is 1000000000000 and Mega to Nano is 1000000000000000, both beyond the range of int. A C# integer literal of that size is typed long, so nothing wraps, and it converts implicitly to the double return type. The largest value is 10 to the power 15, below 2 to the power 53, so a double holds it exactly. That is worth a short comment beside the largest numbers, because a reader may well wonder.

The enum overload only casts both arguments to byte and calls the byte overload, so it picks up the new pairs without any change of its own. The signatures stay as they are. What a caller notices is that the named pairs now return a positive factor where they returned 0. Code that uses 0 to mean that two units cannot be converted will treat these pairs as convertible, which is the purpose of the work. I know the existing tests expect 10 for km to Hecto and 100000 for Mega to Deca, and both comparisons keep their values.

The documentation needs to follow. It says that only listed pairs have factors, which remains true, but it gives no hint of which ones a caller can expect. I extend it to say that the length, volume and time units handled here convert to every smaller one of their kind, name the Years to Weeks exception, and keep the statement that reverse and identical pairs give 0.

Tests should pin the joins first: km to Meter is 1000, Hecto to Meter is 100, Deca to Meter is 10 and Mega to Meter is 1000000. Then the far ends, such as Mega to Nano, Deci to Nano at 100000000, Hectolitre to Milliliter at 100000 and Years to Seconds at 31536000. A consistency check is also valuable, since a miscounted zero is the likeliest mistake in a table like this: km to Meter times Meter to mm must equal km to mm, and likewise for the other chains. Finally, Meter to km, km to km and Years to Weeks should each be asserted as 0, so that the boundary of the contract is fixed as firmly as the new factors.

@@ -131,8 +131,11 @@
         public static double ConvertStaticUnits(ItemUnit FromUnit, ItemUnit ToUnit) { return ConvertStaticUnits((byte)FromUnit, (byte)ToUnit); }
         /// <summary>
         /// Returns the factor that turns a quantity in FromUnit into ToUnit; Meter to cm gives 100,
-        /// so 2.5 m is 250 cm. Only the listed pairs have factors. A reverse pair such as cm to
-        /// Meter, or FromUnit equal to ToUnit, falls through to 0.
+        /// so 2.5 m is 250 cm. Only the listed pairs have factors. The length, volume and time
+        /// units handled here convert to every smaller unit of their kind; km to Meter gives 1000
+        /// and Weeks to Hours gives 168. The one exception is Years to Weeks, which stays 0
+        /// because 365 days are not a whole number of weeks. A reverse pair such as cm to Meter,
+        /// or FromUnit equal to ToUnit, falls through to 0.
         /// </summary>
         public static double ConvertStaticUnits(byte FromUnit, byte ToUnit)
         {
@@ -146,16 +149,68 @@
                         return 10000;
                     if (ToUnit == (byte)ItemUnit.Deca)
                         return 100000;
+                    if (ToUnit == (byte)ItemUnit.Meter)
+                        return 1000000;
+                    if (ToUnit == (byte)ItemUnit.Deci)
+                        return 10000000;
+                    if (ToUnit == (byte)ItemUnit.cm)
+                        return 100000000;
+                    if (ToUnit == (byte)ItemUnit.mm)
+                        return 1000000000;
+                    // The next two literals exceed int and are typed long; a double still holds
+                    // them exactly.
+                    if (ToUnit == (byte)ItemUnit.Micro)
+                        return 1000000000000;
+                    if (ToUnit == (byte)ItemUnit.Nano)
+                        return 1000000000000000;
                     break;
                 case (byte)ItemUnit.km:
                     if (ToUnit == (byte)ItemUnit.Hecto)
                         return 10;
                     if (ToUnit == (byte)ItemUnit.Deca)
                         return 100;
+                    if (ToUnit == (byte)ItemUnit.Meter)
+                        return 1000;
+                    if (ToUnit == (byte)ItemUnit.Deci)
+                        return 10000;
+                    if (ToUnit == (byte)ItemUnit.cm)
+                        return 100000;
+                    if (ToUnit == (byte)ItemUnit.mm)
+                        return 1000000;
+                    if (ToUnit == (byte)ItemUnit.Micro)
+                        return 1000000000;
+                    if (ToUnit == (byte)ItemUnit.Nano)
+                        return 1000000000000;
                     break;
                 case (byte)ItemUnit.Hecto: // Hektometer
                     if (ToUnit == (byte)ItemUnit.Deca)
                         return 10;
+                    if (ToUnit == (byte)ItemUnit.Meter)
+                        return 100;
+                    if (ToUnit == (byte)ItemUnit.Deci)
+                        return 1000;
+                    if (ToUnit == (byte)ItemUnit.cm)
+                        return 10000;
+                    if (ToUnit == (byte)ItemUnit.mm)
+                        return 100000;
+                    if (ToUnit == (byte)ItemUnit.Micro)
+                        return 100000000;
+                    if (ToUnit == (byte)ItemUnit.Nano)
+                        return 100000000000;
+                    break;
+                case (byte)ItemUnit.Deca: // Decameter
+                    if (ToUnit == (byte)ItemUnit.Meter)
+                        return 10;
+                    if (ToUnit == (byte)ItemUnit.Deci)
+                        return 100;
+                    if (ToUnit == (byte)ItemUnit.cm)
+                        return 1000;
+                    if (ToUnit == (byte)ItemUnit.mm)
+                        return 10000;
+                    if (ToUnit == (byte)ItemUnit.Micro)
+                        return 10000000;
+                    if (ToUnit == (byte)ItemUnit.Nano)
+                        return 10000000000;
                     break;
 
                 case (byte)ItemUnit.Meter: // Metre
@@ -197,12 +252,22 @@
                         return 10;
                     if (ToUnit == (byte)ItemUnit.mm)
                         return 100;
+                    if (ToUnit == (byte)ItemUnit.Micro)
+                        return 100000;
+                    if (ToUnit == (byte)ItemUnit.Nano)
+                        return 100000000;
                     break;
 
                 // Volume
                 case (byte)ItemUnit.Hectolitre:
                     if (ToUnit == (byte)ItemUnit.Litre)
                         return 100;
+                    if (ToUnit == (byte)ItemUnit.Deciliter)
+                        return 1000;
+                    if (ToUnit == (byte)ItemUnit.Centiliter)
+                        return 10000;
+                    if (ToUnit == (byte)ItemUnit.Milliliter)
+                        return 100000;
                     break;
                 case (byte)ItemUnit.Litre:
                     if (ToUnit == (byte)ItemUnit.Deciliter)
@@ -291,10 +356,23 @@
                 case (byte)ItemUnit.Years:
                     if (ToUnit == (byte)ItemUnit.Days)
                         return 365;
+                    // A year counts as 365 days here too, so these agree with the factor to Days.
+                    if (ToUnit == (byte)ItemUnit.Hours)
+                        return 365 * 24;
+                    if (ToUnit == (byte)ItemUnit.Minutes)
+                        return 365 * 1440;
+                    if (ToUnit == (byte)ItemUnit.Seconds)
+                        return 365 * 1440 * 60;
                     break;
                 case (byte)ItemUnit.Weeks:
                     if (ToUnit == (byte)ItemUnit.Days)
                         return 7;
+                    if (ToUnit == (byte)ItemUnit.Hours)
+                        return 7 * 24;
+                    if (ToUnit == (byte)ItemUnit.Minutes)
+                        return 7 * 1440;
+                    if (ToUnit == (byte)ItemUnit.Seconds)
+                        return 7 * 1440 * 60;
                     break;
                 case (byte)ItemUnit.Days:
                     if (ToUnit == (byte)ItemUnit.Hours)
